After the server accepts a player's feedback, the page doesn't treat that day as recorded; it relies on the player confirming the success dialog to leave. The accepted answers should count as that day's record immediately, so nobody is invited to send them twice.

When the response is successful, the command only shows the success dialog, and going back happens only when the user confirms it. The accepted record is built inline in the call to CreateOrUpdateExerciseFeedbackRecordAsync, so nothing holds on to it afterwards. If the dialog closes any other way, the view model still has the records from its last load. The page binds its fields to CanSubmitRecord, so the day probably stays open for a second submission.

The smallest remedy is to hold the record in a local and, once the server accepts it, file it in ExerciseFeedbackDictionary under its calendar day. LoadDataSelectedDay then does the display work, as it does for fetched records. Calling LoadDataAsync instead would cost another request, could fail after a successful send, and according to the comment above the call also touches the held date. Simply switching CanSubmitRecord off would be lost as soon as the player picked another day and came back.

Take answers sent for 15 March at 14:30 with difficulty 3 and duration 45. Under the present lines the success branch goes straight to the dialog and the dictionary gains nothing. Under the new lines the record is stored under 15 March at midnight, and the selected day is refreshed from it before the dialog appears. With an empty duration, 0 is sent, so the field will probably read 0 afterwards, which is what the server received.

The wait for the server needs care. If the player moves to 14 March meanwhile, the record is still filed under the 15th, but the refresh is skipped so that answers being typed for the 14th survive. If the view model has moved to another exercise, nothing is filed, because the dictionary would then belong to that exercise. It may also be null when no load has succeeded, so a fresh one is started in that case. Tests should pin these three cases, and also that a failed response leaves the dictionary alone.

@@ -299,6 +299,27 @@
         }
 
         /// <summary>
+        /// Files a record the server has just accepted under its calendar day, so that the day
+        /// counts as recorded without fetching again.
+        /// </summary>
+        void KeepSentRecord(ExerciseFeedbackRecord sentRecord)
+        {
+            // Copied and assigned once, so the property change is raised; there is no dictionary
+            // to copy when no load has succeeded yet.
+            var newExerciseFeedbackDictionary = ExerciseFeedbackDictionary != null
+                ? new Dictionary<DateTime, ExerciseFeedbackRecord>(ExerciseFeedbackDictionary)
+                : new Dictionary<DateTime, ExerciseFeedbackRecord>();
+            newExerciseFeedbackDictionary[sentRecord.Date.Date] = sentRecord;
+            ExerciseFeedbackDictionary = newExerciseFeedbackDictionary;
+
+            // If another day was picked during the request, its answers are left alone.
+            if (SelectedDate.Date == sentRecord.Date.Date)
+            {
+                LoadDataSelectedDay();
+            }
+        }
+
+        /// <summary>
         /// 0 and null are the values that mean no answer; the submit command sends a null duration
         /// as 0.
         /// </summary>
@@ -329,12 +350,20 @@
                                                        // which after LoadDataAsync can include the time of
                                                        // day, together with the current answers and the
                                                        // exercise id read by LoadData.
-                                                       var response = await dataServicePlayer.CreateOrUpdateExerciseFeedbackRecordAsync(new ExerciseFeedbackRecord(SelectedDate, IsTrainingDone, DifficultyLevelId, durationInt) { ExerciseId = exerciseGuid });
+                                                       var sentExerciseGuid = exerciseGuid;
+                                                       var sentRecord = new ExerciseFeedbackRecord(SelectedDate, IsTrainingDone, DifficultyLevelId, durationInt) { ExerciseId = sentExerciseGuid };
+                                                       var response = await dataServicePlayer.CreateOrUpdateExerciseFeedbackRecordAsync(sentRecord);
                                                         // Only WasSuccessful decides here; unlike the
                                                         // loading path, the payload's own success flag is
                                                         // not checked.
                                                         if (response != null && response.WasSuccessful)
                                                         {
+                                                            // The dictionary belongs to the current exercise,
+                                                            // which may have changed during the request.
+                                                            if (sentExerciseGuid == exerciseGuid)
+                                                            {
+                                                                KeepSentRecord(sentRecord);
+                                                            }
                                                             // Going back happens only when the user confirms the
                                                             // success dialog.
                                                             dialogService.ShowSuccess(languageManager.Language.Title.Success,
